The distance cell of the race list has two faults. The public static distance-colour check scores a horse against a minimum and maximum that are shared by every instance and hold whatever the latest initialisation stored. Another screen therefore cannot ask about one particular horse, and after an initialisation with no horse the values are zero. Races longer than 4000 m also get an empty category label and are scored as sprints. The distance categories should come from one definition, long races should count as long, and callers should be able to pass a horse's own distance range.

The distance cell works in two steps. CategoryType maps the race distance to a label, a match range and a category number through a chain of if/else branches. isCategoryTypeColor then returns blue when the best distance lies in that range, and otherwise asks retFHData for a score. retFHData turns the static minDist and maxDist table values into metres with 1000 + value * 200. It picks a reference distance from a switch on the category, with 1200, 1600, 2000 and 3000, and charges 0.1 per metre for the side term and 2 per metre for the part outside the horse's range.

The first problem is that minDist and maxDist are static. RaceListInfo_Init clears them and refills them from the horse table, then calls CategoryType right away. The cell colour this instance paints is therefore consistent. isCategoryTypeColor, however, is public and static, so other screens probably call it to colour distances for a horse, and that call always uses the last values written by any instance. If the race list was last filled with no horse, which several screens do by passing null, both values are 0 and the horse's range becomes 1000 to 1000 m.

Take a horse with table minimum 2 and maximum 5, so 1400 to 2000 m, and a best of 1600. For the middle category with reference 2000, the present code scores -(int)(400 * 0.1) = -40, which is green. If the statics were last reset to 0, the same call sees the reference beyond a maximum of 1000. It scores -(int)((1000 - 1600) * 0.1 + 1000 * 2) = -1940, which is red. The colour therefore depends on which screen ran last.

The second problem is in CategoryType itself. The last branch only accepts 2400 to 4000 inclusive. A race of 4200 m matches nothing, so the label is empty, the category stays 0 and the range is 0..0. With best 1600 and range 1400–2000, the sprint reference 1200 lies below the minimum 1400. That gives -(int)((1600 - 1400) * 0.1 + (1400 - 1200) * 2) = -420, which is yellow, for a race the horse is far too short for. The long category should take everything from 2400 m up, as its own lower bound already suggests.

A third, smaller awkwardness makes both faults easy to miss. The category facts are spread across three places: the thresholds and match ranges in CategoryType, the four identical blue branches in isCategoryTypeColor, and the reference distances in the retFHData switch. A change to a category means touching all three. I want one small table of categories, each with its label, the race distance it ends below, its match range and its reference distance. Every step should read from that table.

For the static state I keep the existing four-argument isCategoryTypeColor with its exact signature, because other code may rely on it. It delegates to a new six-argument form that also takes the horse's minimum and maximum table values. The statics stay and are still written in RaceListInfo_Init, so the old form returns exactly what it returns today. The comments on the statics and in the file header now say that only the old form reads them. The instance itself keeps the values of the horse it shows in two new instance fields. CategoryType passes those to the six-argument form, so the cell no longer relies on static state at all.

I considered simply making minDist and maxDist instance fields. That would break the public static method, which has no instance to read from. I also considered dropping the four-argument form, but that would break any caller outside this class. Overloading keeps old callers compiling and returning the same results, while giving new callers a way to name the horse.

In the table, the last category's bound is int.MaxValue. The lookup loop then always finds a category, and the fallback after the loop is only a guard. The first three bounds are 1400, 1800 and 2400, exactly the present thresholds with the same strict less-than test. Every race at or below 4000 m therefore keeps its label, category number and range. Only races above 4000 m change, to ロング with the range 2400–4000 and the reference 3000. In the example above, the 4200 m race is scored against 3000 m, giving -(int)(400 * 0.1 + 1000 * 2) = -2040, which is red, and it is labelled ロング instead of nothing.

The blue test collapses to one condition that the category index lies inside the table and the best distance lies in the range. That keeps the present behaviour for a category outside 0–3: no blue, and retFHData uses a reference of 0, which is what the switch's missing default did.

retFHData gets clearer local names. The present maxB is in fact the horse's minimum and minB its best, which the doc comment had to explain. The comparisons and arithmetic stay the same, with the minimum, best and maximum as floats and the reference as a float, so every score is unchanged for the same inputs. The table-to-metres conversion becomes one small helper that CategoryType also uses for the best distance, instead of repeating 1000 + value * 200. TableToDist returns an int that is then widened to float, exactly as the old expression produced an int before assignment.

The example comment in retFHData still holds with the new names: minimum 2, maximum 5 and best 1600 give -2040 for category 3 and -40 for category 2. The comment in CategoryType about ranges needs rewording, because above 4000 no longer falls through.

Edge cases: with no horse, GroundBest stays -1 and CategoryType paints nothing, so the instance minimum and maximum being 0 does not matter. The Assertion branch in retFHData remains unreachable in practice, and I keep it. The instance fields are reset at the start of every RaceListInfo_Init alongside the statics, so values from a previously shown horse never leak into the next call.

A test should pin down several things. Every distance up to 4000 m gets the same label and category as before, at the boundaries 1399, 1400, 1799, 1800, 2399, 2400 and 4000. 4001 m and above give ロング and category 3. The four-argument isCategoryTypeColor still reads the last stored statics. The six-argument form with minimum 2 and maximum 5 returns green for category 2 and best 1600 regardless of what the statics hold. A category index of 4 or -1 is never blue and is scored against 0.

@@ -3,8 +3,10 @@
  * optional 小, 坂 and 荒 markers, each tinted through SpriteColor by how well the horse suits it.
  * RaceListInfo_Init reads the horse's table values and sets the ability flags from its ability
  * list, then calls one helper per cell. Cell positions 0–5 are shared by InfoData, InfoBase and
- * SpriteColor. The distance colour comes from the static isCategoryTypeColor and retFHData, which
- * read the static minDist and maxDist stored by the latest RaceListInfo_Init call on any instance.
+ * SpriteColor. The distance cell takes its category from DistCategoryList and scores the horse with
+ * the minimum and maximum distance of the horse shown by this instance. The static minDist and
+ * maxDist only back the four-argument isCategoryTypeColor kept for other screens; they hold the
+ * values stored by the latest RaceListInfo_Init call on any instance.
  */
 using UnityEngine;
 
@@ -31,10 +33,49 @@
 	private int RightFlag = -1;
 
 	/// <summary>
-	/// Raw table values. retFHData converts them to metres as 1000 + value * 200.
+	/// Raw table values of the horse shown by this instance. TableToDist converts them to metres
+	/// as 1000 + value * 200.
+	/// </summary>
+	private int HorseMinDist = 0;
+	private int HorseMaxDist = 0;
+
+	/// <summary>
+	/// Raw table values stored by the latest RaceListInfo_Init call on any instance. Only the
+	/// four-argument isCategoryTypeColor reads them.
 	/// </summary>
 	private static int minDist = 0;
 	private static int maxDist = 0;
+
+	/// <summary>
+	/// One distance category. A race belongs to the first category whose UpperDist it is below;
+	/// the last category has no upper bound. A best distance from FromDist to ToDist counts as a
+	/// match, and RefDist is the distance retFHData scores against.
+	/// </summary>
+	private class DistCategory {
+		public string Label;
+		public int UpperDist;
+		public int FromDist;
+		public int ToDist;
+		public float RefDist;
+
+		public DistCategory( string label, int upperDist, int fromDist, int toDist, float refDist ){
+			Label = label;
+			UpperDist = upperDist;
+			FromDist = fromDist;
+			ToDist = toDist;
+			RefDist = refDist;
+		}
+	}
+
+	/// <summary>
+	/// Distance categories indexed by category number: 0 sprint, 1 mile, 2 middle, 3 long.
+	/// </summary>
+	private static readonly DistCategory[] DistCategoryList = {
+		new DistCategory( "スプリント", 1400, 1000, 1200, 1200.0f ),
+		new DistCategory( "マイル", 1800, 1400, 1600, 1600.0f ),
+		new DistCategory( "ミドル", 2400, 1800, 2200, 2000.0f ),
+		new DistCategory( "ロング", int.MaxValue, 2400, 4000, 3000.0f ),
+	};
 	
 	void Start () {
 	}
@@ -56,13 +97,19 @@
 		LeftFlag = -1;
 		RightFlag = -1;
 
+		HorseMinDist = 0;
+		HorseMaxDist = 0;
 		minDist = 0;
 		maxDist = 0;
 
 		if( HorseData != null ){
 			GroundBest = HorseTable.GET_DIST_BEST( (int)(HorseData.HorseDataTableID) );
-			minDist = HorseTable.GET_DIST_MIN( (int)(HorseData.HorseDataTableID) );
-			maxDist = HorseTable.GET_DIST_MAX( (int)(HorseData.HorseDataTableID) );
+			HorseMinDist = HorseTable.GET_DIST_MIN( (int)(HorseData.HorseDataTableID) );
+			HorseMaxDist = HorseTable.GET_DIST_MAX( (int)(HorseData.HorseDataTableID) );
+
+			// Kept for callers of the four-argument isCategoryTypeColor.
+			minDist = HorseMinDist;
+			maxDist = HorseMaxDist;
 
 			Turf = HorseTable.GET_TURF( (int)(HorseData.HorseDataTableID) );
 			Dirt = HorseTable.GET_DIRT( (int)(HorseData.HorseDataTableID) );	
@@ -212,41 +259,35 @@
 		return RetString;
 	}
 
+	/// <summary>
+	/// Converts a raw distance table value to metres.
+	/// </summary>
+	private static int TableToDist( int value ){
+		return 1000 + value * 200;
+	}
+
+	/// <summary>
+	/// Returns the index in DistCategoryList of the category a race distance belongs to.
+	/// </summary>
+	private static int GetDistCategory( int dist ){
+		for( int nCnt = 0; nCnt < DistCategoryList.Length; nCnt++ ){
+			if( dist < DistCategoryList[nCnt].UpperDist )
+				return nCnt;
+		}
+		return DistCategoryList.Length - 1;
+	}
+
 	private string CategoryType( int dist, int BestData){
-		string RetString = string.Empty;
-		int Distance = 0, RFromDist = 0, RToDist = 0;
-		int Category = 0;
-		// Under 1400 m is sprint, under 1800 mile, under 2400 middle, and 2400–4000 long. Above
-		// 4000 no branch matches, so the label is empty and category 0 is used with the range
-		// 0..0.
-		if( dist < 1400){
-			RetString = "スプリント";
-			RFromDist = 1000;
-			RToDist = 1200;
-			Category = 0;
-		}else if( dist < 1800){
-			RetString = "マイル";
-			RFromDist = 1400;
-			RToDist = 1600;
-			Category = 1;
-		}else if( dist < 2400){
-			RetString = "ミドル";
-			RFromDist = 1800;
-			RToDist = 2200;
-			Category = 2;
-		}else if( 2400 <= dist && dist <= 4000){
-			RetString = "ロング";
-			RFromDist = 2400;
-			RToDist = 4000;
-			Category = 3;
-		}
+		// Under 1400 m is sprint, under 1800 mile, under 2400 middle, and 2400 or more long,
+		// including races above 4000 m.
+		int Category = GetDistCategory( dist );
+		DistCategory Data = DistCategoryList[Category];
 		if(BestData != -1){
 			// Example: BestData 3 gives 1000 + 3*200 = 1600, which lies in the mile range
 			// 1400–1600 and so is blue.
-			Distance = 1000+(BestData*200);
-			SpriteColor.SetColor( 1, isCategoryTypeColor( Category, Distance, RFromDist, RToDist )  );
-		}
-		return RetString;
+			SpriteColor.SetColor( 1, isCategoryTypeColor( Category, TableToDist( BestData ), Data.FromDist, Data.ToDist, HorseMinDist, HorseMaxDist ) );
+		}
+		return Data.Label;
 	}
 
 	//距離同カテゴリかを調べる
@@ -255,29 +296,30 @@
 	//RaceMaxDist:対象レースの距離
 	public static ColorUtil.ColorType isCategoryTypeColor ( int _rCategory, int BestDist, int RaceMinDist, int RaceMaxDist )
 	{
-		// The colour is blue when the best distance lies in the category's range. Otherwise the
-		// retFHData score decides: 0 or more is red, -1 to -200 green, -201 to -500 yellow, and
-		// lower red.
+		// Scores against the minimum and maximum stored by the latest RaceListInfo_Init call on
+		// any instance. Pass the horse's own values to the six-argument form instead.
+		return isCategoryTypeColor( _rCategory, BestDist, RaceMinDist, RaceMaxDist, minDist, maxDist );
+	}
+
+	//距離同カテゴリかを調べる
+	//BestDist:距離別Best距離
+	//RaceMinDist:対象レースの距離
+	//RaceMaxDist:対象レースの距離
+	//MinDistData:馬の最短距離（テーブル値）
+	//MaxDistData:馬の最長距離（テーブル値）
+	public static ColorUtil.ColorType isCategoryTypeColor ( int _rCategory, int BestDist, int RaceMinDist, int RaceMaxDist, int MinDistData, int MaxDistData )
+	{
+		// The colour is blue when the category is one of DistCategoryList and the best distance
+		// lies in its range. Otherwise the retFHData score decides: 0 or more is red, -1 to -200
+		// green, -201 to -500 yellow, and lower red.
 		int FHData = 0;
-		
-		if( (_rCategory == 0) && (RaceMinDist <= BestDist && BestDist <= RaceMaxDist) )
-		{	//スプリント
+
+		if( (0 <= _rCategory && _rCategory < DistCategoryList.Length) && (RaceMinDist <= BestDist && BestDist <= RaceMaxDist) )
+		{
 			return ColorUtil.ColorType.BLUE;
 		}
-		else if( (_rCategory == 1) && (RaceMinDist <= BestDist && BestDist <= RaceMaxDist) )
-		{	//マイル
-			return ColorUtil.ColorType.BLUE;
-		}
-		else if( (_rCategory == 2) && (RaceMinDist <= BestDist && BestDist <= RaceMaxDist) )
-		{	//ミドル
-			return ColorUtil.ColorType.BLUE;
-		}
-		else if( (_rCategory == 3) && (RaceMinDist <= BestDist && BestDist <= RaceMaxDist) )
-		{	//ロング
-			return ColorUtil.ColorType.BLUE;
-		}
-		
-		FHData = retFHData( _rCategory, BestDist );
+
+		FHData = retFHData( _rCategory, BestDist, MinDistData, MaxDistData );
 		
 		if( 0 <= FHData )
 		{
@@ -338,59 +380,46 @@
 	}
 
 	/// <summary>
-	/// Scores how far the category's reference distance nowB lies from the horse's range. maxB is
-	/// the horse's minimum distance, maxKA its maximum and minB its best. The side term costs 0.1
-	/// per metre, and the part outside the range costs 2 per metre.
-	/// </summary>
-	private static int retFHData(int type, int bestDist)
+	/// Scores how far the category's reference distance refDist lies from the horse's range.
+	/// lowDist is the horse's minimum distance, highDist its maximum and bestF its best, all in
+	/// metres; MinDistData and MaxDistData are raw table values. The side term costs 0.1 per
+	/// metre, and the part outside the range costs 2 per metre. A category outside
+	/// DistCategoryList scores against a reference of 0.
+	/// </summary>
+	private static int retFHData(int type, int bestDist, int MinDistData, int MaxDistData)
 	{
 		int FHData = 0;
-		float distKA = 0;
-		float maxB = 1000+(int)(minDist)*200;
-		float minB = bestDist;
-		float maxKA = 1000+(int)(maxDist)*200;
-		float nowB = 0;
-		
-		
-		switch ( type ){
-		case 0:
-			nowB = 1200.0f;
-			break;
-			
-		case 1:
-			nowB = 1600.0f;
-			break;
-			
-		case 2:
-			nowB = 2000.0f;
-			break;
-			
-		case 3:
-			nowB = 3000.0f;
-			break;
-		}
-		
-		// Example: minDist 2, maxDist 5 and best 1600 give maxB 1400 and maxKA 2000. For category
-		// 3, nowB 3000 is beyond maxKA, so the score is -(int)(400*0.1 + 1000*2) = -2040, which is
-		// red. For category 2, nowB 2000 scores -40, which is green.
-		if ( nowB < maxB )
+		float lowDist = TableToDist( MinDistData );
+		float bestF = bestDist;
+		float highDist = TableToDist( MaxDistData );
+		float refDist = 0;
+
+		if( 0 <= type && type < DistCategoryList.Length ){
+			refDist = DistCategoryList[type].RefDist;
+		}
+
+		// Example: MinDistData 2, MaxDistData 5 and best 1600 give lowDist 1400 and highDist 2000.
+		// For category 3, refDist 3000 is beyond highDist, so the score is
+		// -(int)(400*0.1 + 1000*2) = -2040, which is red. For category 2, refDist 2000 scores
+		// -40, which is green.
+		if ( refDist < lowDist )
 		{	//おーるうぇよ
-			FHData -= (int)( (minB - maxB) * 0.1f + (maxB - nowB) * 2.0f );
-		}
-		else if ( maxB <= nowB && nowB < minB )
+			FHData -= (int)( (bestF - lowDist) * 0.1f + (lowDist - refDist) * 2.0f );
+		}
+		else if ( lowDist <= refDist && refDist < bestF )
 		{	//側
-			FHData -= (int)( (minB - maxB) * 0.1f );
-		}
-		else if ( nowB == minB )
+			FHData -= (int)( (bestF - lowDist) * 0.1f );
+		}
+		else if ( refDist == bestF )
 		{	//大
 		}
-		else if ( minB < nowB && nowB <= maxKA )
+		else if ( bestF < refDist && refDist <= highDist )
 		{	//側
-			FHData -= (int)( (maxKA - minB) * 0.1f );
-		}
-		else if ( maxKA < nowB )
+			FHData -= (int)( (highDist - bestF) * 0.1f );
+		}
+		else if ( highDist < refDist )
 		{	//おーるうぇよ
-			FHData -= (int)( (maxKA - minB) * 0.1f + (nowB - maxKA) * 2.0f );
+			FHData -= (int)( (highDist - bestF) * 0.1f + (refDist - highDist) * 2.0f );
 		}
 		else
 		{	//おかしくない？
